Reloading the map the player is already on keeps its scene particles. But when the portals, jump points and safety zones are then placed again, every marker gets a second object on top of the kept one, and a marker that moved or vanished leaves its old object behind. After a same-map reload, placing a particle name again should leave exactly the markers asked for: kept ones that still match stay, missing ones appear, and outdated ones of that name go. Names not placed again stay, and first loads and map changes behave as today.

The manager remembers scene particles only as a flat list of GameObject references. AddSceneParticle walks the positions it gets, creates a new object for each one, sets its name and ground position, and appends it to that list. It never looks at what is already there, so its result depends on the list having been emptied beforehand.

A new map does empty it, but the summary of LoadMap promises something else for a reload: the same map keeps its objects. Each half is reasonable alone, and they do not fit together. After a reload the old particles are still standing, and any placement that follows puts a full second set beside them. I have not checked in which order the map code runs these two coroutines on a reload, but placing the markers after loading is probably the normal sequence, and nothing in the signatures discourages it.

Take map 5 with one portal at (12, 30) leading to map 7, placed under the name "portal". The first load creates one object called portal_7 at (12, 0, 30). Reloading map 5 and placing the same list again currently gives two portal_7 objects at exactly that point, and a further reload gives three. If the portal has moved to (14, 30) in the meantime, the present code leaves one portal_7 at (12, 0, 30) and another at (14, 0, 30), so the old spot is still marked as a portal.

The simplest cure would be to clear the particles on every load. That breaks the documented promise that a reload keeps its objects, and it would leave the map bare if a caller reloads without placing anything afterwards. Another cheap option is to skip any placement whose name and position already exist. That removes the stacking but not the leftover at (12, 0, 30), and it also collapses two identical entries within one list, which today give two objects. I want the reload case fixed without touching what an ordinary load produces.

So I need to tell particles of the current load from those kept across a reload. I give each placed particle a small record with the requested particle name, the final object name, the ground position, the object itself and the number of the load that last asked for it. LoadMap raises a counter each time it runs. A record carrying an older number is therefore a kept one that nobody has asked for since. When a placement finds such a record with the same names and position, it stamps the current number on it and creates nothing; otherwise it creates the object as before.

Once the whole list has been placed, records of that particle name that still carry an older number are outdated, and their objects are destroyed. In the example, the first load runs under number 1 and the reload raises it to 2. With the unchanged portal, the one record moves from 1 to 2 and a single portal_7 remains. With the moved portal, nothing matches (14, 0, 30), so a new object appears there, and the record at (12, 0, 30) still says 1 and goes. An empty list after a reload removes every kept particle of that name, which is the right reading of a map that no longer has any.

The cleanup is limited to the particle name being placed, because one call says nothing about the others: placing portals must not remove safety zones that have not had their turn yet. If a caller places one name in several calls after a reload, the first call drops kept particles that belong to the later ones, and those later calls create them again. The final set is correct, at the cost of a few recreated objects. A name that is never placed again simply stays, as the LoadMap comment says.

The comparison uses the final object name as well as the position, since the destination map is part of that name. A portal at the same spot that now leads to map 8 must become portal_8, not survive as portal_7. I store the position in the record instead of reading it from the transform, so the match rests on where the particle was requested. A kept object may also have been destroyed elsewhere, so a record whose object is gone cannot be taken over; a fresh object is created and the dead record is cleaned out with the other outdated ones.

ClearSceneParticles keeps its behaviour and only has to reach the object through the record. Both public coroutines keep their signatures and their single yield, so callers need no adjustment. On a first load there are no older records, so every requested position still produces its own object with the same name and ground point, duplicates in the list included. The comments on LoadMap and AddSceneParticle should state the new rule, because a caller has to know that placing a name after a reload settles which of its kept particles remain.

A play mode test should pin down the reload with an unchanged list, checking that it is the same object and that there is only one. It should also cover a moved portal, a changed destination, an empty list, and a second particle name that survives while the first is placed. Destroy takes effect at the end of the frame, so the test has to wait a frame before counting objects. One more case should place the same position twice within a single load and expect two objects, which guards the behaviour I am deliberately leaving alone.

@@ -14,7 +14,20 @@
 	/// <summary>The map whose scene objects are loaded now (0 before the first map).</summary>
 	public uint currentMapId;
 
-	private List<GameObject> _sceneParticles = new List<GameObject>();
+	/// <summary>One placed particle; Load is the map load that last asked for it.</summary>
+	private class SceneParticle
+	{
+		public string Kind;
+		public string Name;
+		public Vector3 Position;
+		public int Load;
+		public GameObject Obj;
+	}
+
+	private List<SceneParticle> _sceneParticles = new List<SceneParticle>();
+
+	// Counts the map loads; a particle with an older number was kept by a same-map reload.
+	private int _mapLoad;
 
 	/// <summary>The ground point under pos (x and z kept).</summary>
 	public static Vector3 RaycastPos(Vector3 pos)
@@ -40,7 +53,8 @@
 
 	/// <summary>
 	/// Enters map mapid. Reloading the same map keeps its objects; a new map drops the old map's
-	/// scene particles first.
+	/// scene particles first. Particles kept by a reload stay until AddSceneParticle places their
+	/// name again, which settles which of them remain.
 	/// </summary>
 	public IEnumerator LoadMap(uint mapid, bool sameMap)
 	{
@@ -49,25 +63,28 @@
 			ClearSceneParticles();
 		}
 		currentMapId = mapid;
+		_mapLoad++;
 		yield return null;
 	}
 
 	/// <summary>
 	/// Places one particle object named particlename on the ground at each map position; with
-	/// mapIds, each object also carries the map its portal leads to in its name.
+	/// mapIds, each object also carries the map its portal leads to in its name. After a same-map
+	/// reload, a kept object that still matches is used again, and the other kept objects of
+	/// particlename are removed.
 	/// </summary>
 	public IEnumerator AddSceneParticle(string particlename, List<Vector2> poss, List<int> mapIds)
 	{
 		for (int i = 0; i < poss.Count; i++)
 		{
-			GameObject go = new GameObject(particlename);
+			string objName = particlename;
 			if (mapIds != null && i < mapIds.Count)
 			{
-				go.name = particlename + "_" + mapIds[i];
+				objName = particlename + "_" + mapIds[i];
 			}
-			go.transform.position = RaycastPos(new Vector3(poss[i].x, 0f, poss[i].y));
-			_sceneParticles.Add(go);
+			PlaceSceneParticle(particlename, objName, RaycastPos(new Vector3(poss[i].x, 0f, poss[i].y)));
 		}
+		DropOutdatedParticles(particlename);
 		yield return null;
 	}
 
@@ -77,13 +94,45 @@
 		ClearSceneParticles();
 	}
 
+	/// <summary>Takes over a matching particle kept by a reload, or creates a new one at pos.</summary>
+	private void PlaceSceneParticle(string kind, string objName, Vector3 pos)
+	{
+		SceneParticle kept = _sceneParticles.Find(p => p.Load != _mapLoad && p.Obj != null
+			&& p.Kind == kind && p.Name == objName && p.Position == pos);
+		if (kept != null)
+		{
+			kept.Load = _mapLoad;
+			return;
+		}
+		GameObject go = new GameObject(objName);
+		go.transform.position = pos;
+		_sceneParticles.Add(new SceneParticle { Kind = kind, Name = objName, Position = pos, Load = _mapLoad, Obj = go });
+	}
+
+	/// <summary>Removes the particles of kind that the current map load did not ask for.</summary>
+	private void DropOutdatedParticles(string kind)
+	{
+		for (int i = _sceneParticles.Count - 1; i >= 0; i--)
+		{
+			SceneParticle particle = _sceneParticles[i];
+			if (particle.Kind == kind && particle.Load != _mapLoad)
+			{
+				if (particle.Obj != null)
+				{
+					Destroy(particle.Obj);
+				}
+				_sceneParticles.RemoveAt(i);
+			}
+		}
+	}
+
 	private void ClearSceneParticles()
 	{
 		for (int i = 0; i < _sceneParticles.Count; i++)
 		{
-			if (_sceneParticles[i] != null)
+			if (_sceneParticles[i].Obj != null)
 			{
-				Destroy(_sceneParticles[i]);
+				Destroy(_sceneParticles[i].Obj);
 			}
 		}
 		_sceneParticles.Clear();
